The email sent for a new invoice names only one item, however many the invoice has. A customer billed for three things sees the first one beside a total covering all of them, and quantities never appear. The email should name every item on the invoice, in order, each on its own line, with the quantity shown whenever it is something other than one. An item without a name should still get a line with a generic label. An invoice with no items should not show a raw placeholder. Single-item invoices with quantity one should read as they do today.

The fault is in how InvoiceCopy fills the [Item] marker. It loops over ObjIxdaRaItemList and, for each item, calls Replace on the whole template text. String.Replace substitutes every occurrence at once, so the first pass uses up all the [Item] markers and later passes find nothing to replace. The loop looks as if it writes a list, but only the first item's name can reach the customer. The quantity is never written there at all.

Two items show it. Take Coffee with quantity 2, then Tea with quantity 1. Today the marker becomes "Coffee", and the second pass changes nothing, so Tea is missing and nothing says there were two coffees. What I want is "2 x Coffee", an HTML line break, then "Tea". With a single Tea of quantity 1, both the present lines and the new ones give "Tea", so the simplest invoice email keeps its wording.

The cure is to build the full text first and replace the marker once. I put the building in a small private method, BuildItemLines, next to InvoiceCopy, because it has a few rules of its own and would clutter a method that is otherwise a run of replacements. The other route is a repeating row in the template, or new markers for quantity and price. That means changing template files that are deployed separately and located through configuration, and an old template would then be out of step with new code. Keeping the existing [Item] marker means whichever template is loaded benefits without being touched.

Encoding needs care. The present code passes the name through HttpUtility.HtmlEncode, and that has to stay per name. The line breaks between items must not be encoded, or the customer would see the tag as text. So each name is encoded on its own and the encoded pieces are joined with the break afterwards. A name such as "Fish & Chips" still comes out as "Fish &amp; Chips" in the HTML, as it does now.

The quantity is printed only when it is neither 0 nor 1. One is what a reader assumes anyway, and a zero most probably stands for a quantity that was never recorded, so "0 x Tea" would mislead. I convert with Convert.ToDecimal, which accepts a numeric or nullable quantity, and format with up to three decimals so that 2 prints as "2" and 0.5 as "0.5". I leave the item's Amount out: I would have to check whether it is a unit price or a line total, and a wrong reading on a bill is worse than none.

Two edges change visibly. If the first item has no name, today the marker is replaced with an empty string and the named items after it are lost too. Now that item appears as "Item" and the rest follow. If the list is empty, today the loop never runs and the customer sees the literal text [Item]; joining an empty list gives an empty string, so the marker disappears. Both follow from replacing the marker once with a complete text, and only the generic label needs a special case.

The reach is narrow. By the class comment, receipts and voids take their body from PopulateMailerBody, so only the new-invoice email is affected. Of the callers of GenerateResponse, one passes false for both the receipt and void flags, and that is the path that gets here. No signature changes, so every caller compiles as before. The two comments describing the template filling should mention the item list. What still has to be checked by eye is the layout: the marker probably sits in a table cell, where several lines simply make the row taller.

A test should pin down the item text for a few lists: Coffee at 2 with Tea at 1, in that order; one item at quantity 1 giving just its encoded name; a blank name giving the label; a name containing an ampersand, with the break left unencoded; and an empty list leaving no marker. As the methods involved are private, the test would have to go through reflection or a small template file, and the template route has the advantage of also proving that the marker is replaced.

@@ -4,7 +4,8 @@
  * success or authorized payments it recomputes the taxes, then gathers merchant info, line items,
  * transaction detail and trace data through stored procedures. It fills an email request whose
  * body comes from PopulateMailerBody for receipts and voids, or from InvoiceCopy for new invoices,
- * which fills an HTML template file. It then calls SendEmailandMessage once or twice, depending on
+ * which fills an HTML template file and names every line item in it. It then calls
+ * SendEmailandMessage once or twice, depending on
  * payment status. AchUser is a separate single-value lookup.
  */
 using Newtonsoft.Json;
@@ -468,10 +469,37 @@
 
         }
         /// <summary>
+        /// Builds the HTML that stands for the [Item] marker: one line per invoice item, in list
+        /// order, separated by line breaks. Each name is HTML-encoded, and the quantity is put in
+        /// front of it unless it is 0 or 1. An empty list gives an empty string.
+        /// </summary>
+        private string BuildItemLines(List<IxdaRaItem> ObjIxdaRaItemList)
+        {
+            List<string> itemLines = new List<string>();
+            foreach (var item in ObjIxdaRaItemList)
+            {
+                // An item without a name keeps its line under a generic label, so the number of
+                // lines always matches the number of items billed.
+                string itemName = string.IsNullOrWhiteSpace(item.ItemName) ? "Item" : item.ItemName;
+                string itemLine = HttpUtility.HtmlEncode(itemName);
+
+                // Up to three decimals, none when whole; e.g. 2 gives "2 x Coffee" and 0.5 gives
+                // "0.5 x Coffee".
+                decimal itemQuantity = Convert.ToDecimal(item.Quantity);
+                if (itemQuantity != 0 && itemQuantity != 1)
+                {
+                    itemLine = string.Format("{0:0.###} x {1}", itemQuantity, itemLine);
+                }
+                itemLines.Add(itemLine);
+            }
+            // The breaks are added after encoding so that they render as line breaks.
+            return string.Join("<br />", itemLines);
+        }
+        /// <summary>
         /// Returns the new-invoice email HTML. It reads the template from AlliedMailerpagePath for
         /// Allied invoices, otherwise from IxdaRaMailerpagePath, and replaces bracketed markers.
         /// Text values are HTML-encoded, and money fields are either fixed to two decimals or
-        /// converted with default formatting.
+        /// converted with default formatting. The [Item] marker receives all line items.
         /// </summary>
         private string InvoiceCopy(InvoiceDetails invoiceDetail, List<IxdaRaItem> ObjIxdaRaItemList, IxdaraMerchantInfo objmerchantInfo, string InvoiceUrl, string logoImagePath, UserTax userTax)
         {
@@ -522,12 +550,9 @@
             strba = strba.Replace("[StateTax]", string.Format("{0:0.00}", userTax.StateTaxAmount));
             // The literal &nbsp; is inserted unencoded so it renders as a non-breaking space.
             strba = strba.Replace("[InvoiceType]", "New&nbsp;Invoice");
-            // Each pass replaces every remaining [Item] marker with the current item's encoded
-            // name.
-            foreach (var item in ObjIxdaRaItemList)
-            {
-                strba = strba.Replace("[Item]", HttpUtility.HtmlEncode(Convert.ToString(item.ItemName)));
-            }
+            // The marker is replaced once with the lines of all items, which are already encoded;
+            // without items it is replaced by nothing.
+            strba = strba.Replace("[Item]", BuildItemLines(ObjIxdaRaItemList));
             // Uses the same unformatted TotalAmount as [BilingToAmount].
             strba = strba.Replace("[BilingAmount]", Convert.ToString(invoiceDetail.TotalAmount));
             return strba;
